CategoryTree can only look one level at a time: GetParent gives the rows directly above a category and GetChildren the rows directly below one. Screens that show where a category sits, such as a breadcrumb from the top of the tree down to the selected subcategory, have to chain GetParent calls themselves. Each of them then has to handle the top of the tree, categories with more than one parent row, and loops in the data on its own. The tree should offer the full chain of ids, from the topmost ancestor down to a given category, in a single call.

Today the tree answers only one-step questions. GetParent builds a DataView over _soul.Catetable with the filter "trchid='" + child + "'". Its rows are the links that end at the child, and each row's trpare names a parent. GetChildren does the reverse on trpare. Callers already use these one level at a time, for example reading GetParent("E11")[0]["trpare"] to learn that E11 sits under E1. Nothing in the class walks further up than that. A caller that wants the whole ancestry has to loop, and each such loop has to decide when to stop.

The missing piece is a method, GetPath(child), that returns the ids from the topmost ancestor down to the child, in that order. I build it on top of GetParent rather than writing a second filter expression. Then the column names and quoting live in one place, and the path follows exactly the rows that GetParent would report. I considered adding a parent column lookup to the Load step, such as a dictionary built when aspx_GenCategoryTree returns. That would touch the data layer and the ref class for what is really a read over the table that is already loaded. A small loop over GetParent is enough here.

The walk starts with current set to the child. On each step it puts current at the front of a List<string> and asks GetParent(current). If the view has no rows, current is a top node and the loop ends. Otherwise it reads trpare from the first row and moves up. The category's own id is always the last element, and the top id is the first. That top id is included even when it has no row of its own as a child. This matters because a root id shows up only in trpare.

Several edge cases need care. A category can appear as trchid in more than one row, because the tree can hang one subcategory under several parents. I take the first row, the same one callers reach with [0], and I say so in a comment. The data may also contain a cycle, such as C1 under C3 and C3 under C1. A plain loop would never end, so I keep a Dictionary<string, bool> of ids already placed and stop when an id comes round again. I use a dictionary rather than a HashSet because the file otherwise sticks to basic generic collections. A trpare that is DBNull or an empty string is treated as "no parent", and the walk stops there without adding an empty id. If the child passed in is null or empty, the result is an empty list.

Here is an example. Suppose the loaded table has the rows (trpare C1, trchid C3) and (trpare C3, trchid C5). Today, finding the ancestry of C5 means calling GetParent("C5"), reading C3, then calling GetParent("C3") and reading C1. The caller then has to notice that GetParent("C1") has Count 0. With the new method, GetPath("C5") returns C1, C3, C5. GetPath("C9"), for an id with no row, returns just C9. That mirrors GetParent, which quietly returns an empty view for unknown ids instead of throwing.

The only extra edits are supporting ones. System.Collections.Generic has to be imported for List and Dictionary. The header comment at the top of the file describes GetChildren and GetParent as the filtered views over the table, so it gets one more sentence describing GetPath. Nothing else changes. GetChildren, GetParent, the Home methods and CategoryTreeDB.Load keep their current behaviour, so existing callers get exactly the same views. Because GetPath works on whatever Catetable holds, the result depends on which subcategory the tree was loaded for. A tree from GetTreeBySelectedSubcate may hold fewer rows, so its paths can be shorter.

A test should use the fixture tree already used for the one-level checks. It should assert that GetPath on a third-level id gives the full chain, top first. The expected chain is the one GetParent already implies step by step, which in that data probably ends at the root id that appears only as trpare. It should also check that an unknown id gives a one-element list and that an empty string gives an empty list. If the fixture can take an extra row that closes a loop, a further case should show that the walk ends and lists each id once.

The method returns List<string> rather than a DataView. A path is an ordered sequence of ids, not a filtered set of rows, and a caller who needs names can still look each id up through GetParent.

@@ -4,8 +4,11 @@
  * through _soul. CategoryTreeHome builds a CategoryTree and returns the result of its GetData.
  * CategoryTreeDB.Load sends the subcategory as @pcscid to aspx_GenCategoryTree and keeps the first
  * result table. GetChildren and GetParent then filter that table on the trpare and trchid columns.
+ * GetPath follows the trpare links upward from a category and returns the ids from its topmost
+ * ancestor down to the category itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ixdenex.Common;
@@ -90,6 +93,32 @@
             return dvt;
         }
 
+        /// <summary>
+        /// Returns the ids from the topmost ancestor down to the given category, following the
+        /// trpare of each row whose trchid matches. With rows C3 under C1 and C5 under C3,
+        /// GetPath("C5") yields C1, C3, C5; an id with no row yields just that id.
+        /// </summary>
+        public List<string> GetPath(string child)
+        {
+            List<string> path = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            string current = child;
+            while (current != null && current.Length > 0 && !seen.ContainsKey(current))
+            {
+                seen[current] = true;
+                path.Insert(0, current);
+                DataView parents = GetParent(current);
+                if (parents.Count == 0)
+                {
+                    break;
+                }
+                // When a category hangs under several parents, the first row decides the path.
+                object parent = parents[0]["trpare"];
+                current = parent == DBNull.Value ? null : parent.ToString();
+            }
+            return path;
+        }
+
     }
 
     public class CategoryTreeHome : HomeBase<CategoryTreeDB, StrEntityKey>
